A completed exchange in the record list shows its order number, but only as text, so a player who needs it for a delivery query has to retype it by hand. Let players tap the order number of a completed exchange to copy it to the clipboard, with the usual click sound and a brief on-screen confirmation. Rows in other states must not offer this.

For a finished exchange, the state 2 branch writes the order number into the `orderId` text and does nothing more with it. The only tap this setup code hooks is the detail button, which opens `ShowExchangeAddrDescView`. The number is the one thing on the row a player is likely to need elsewhere, and nothing here puts it on the clipboard. The same text component also carries ordinary messages in other states, such as the contact-support sentence, so the tap has to depend on the state and not just on the component.

I put a `Button` on the `orderId` object from code, so the prefab needs no new child. It reuses one that is already there, because Unity refuses a second. The text must be a raycast target to receive taps, so I switch that on. I turn the button off through `enabled` rather than `interactable`: a disabled component is skipped by the event system and the tap passes to a parent handler, while a non-interactable button would still swallow it. The copy itself goes through `GUIUtility.systemCopyBuffer`, which is part of the engine. Some targets, WebGL for one, may not pass it on to the system clipboard, so that should be checked on the platforms that ship.

For feedback, the line itself reads 订单编号已复制 for 1.5 seconds and then returns to the number. A toast would suit too, but I know of no toast helper I could safely call, and the replacement text is short enough that it should fit wherever the number does. A second tap restarts the wait, so the confirmation is not cut short.

The delayed restore is where this could go wrong. `UIExshopRecordView` calls `SetData` on existing children as well as on freshly added components, so a row can receive another entry while the confirmation is still up. If the restore fired later, it would write an order number over, say, a failure message. So `SetData` finishes any pending restore with the old entry before it stores the new one. Doing that, rather than only cancelling, also means a status code that leaves the line alone does not leave the confirmation stuck there. The button then starts disabled for every entry, and only the state 2 branch enables it, provided the order number is not empty.

Take a state 2 entry with order number 20731. The row shows 订单编号：20731 today and still does, but a tap now puts 20731, without the label, on the clipboard. A state 2 entry with an empty number shows the bare label as before and stays untappable. Tests should pin the copied value, the restored line after the wait, and a row refilled with a state 3 entry within the 1.5 seconds: it must keep its failure message and ignore taps on that line.

@@ -38,6 +38,27 @@
             // the latest SetData call.
             MonoSingleton<ExchangeAddrInfoMgr>.Instance.ShowExchangeAddrDescView(exshopData);
         });
+        // The order number line doubles as a copy button; SetData enables it only for entries that
+        // have a number to copy.
+        orderId.raycastTarget = true;
+        copyOrderBtn = orderId.GetComponent<Button>();
+        if (copyOrderBtn == null)
+            copyOrderBtn = orderId.gameObject.AddComponent<Button>();
+        copyOrderBtn.onClick.AddListener(CopyOrderId);
+    }
+    Button copyOrderBtn;
+    void CopyOrderId()
+    {
+        SoundMgr.Instance.PlayVoice("effect_btn_click");
+        GUIUtility.systemCopyBuffer = $"{exshopData.jdOrderId}";
+        orderId.text = "订单编号已复制";
+        // A repeated tap restarts the wait before the number comes back.
+        CancelInvoke(nameof(ShowOrderId));
+        Invoke(nameof(ShowOrderId), 1.5f);
+    }
+    void ShowOrderId()
+    {
+        orderId.text = $"订单编号：{exshopData.jdOrderId}";
     }
     ExshopRList exshopData;
     public void SetData(ExshopRList data)
@@ -45,7 +66,15 @@
         //兑换道具详情
         if (picGO == null)
             Init();
+        // Finish a pending copy confirmation with the old entry, so that it cannot overwrite the
+        // text of the new one later.
+        if (IsInvoking(nameof(ShowOrderId)))
+        {
+            CancelInvoke(nameof(ShowOrderId));
+            ShowOrderId();
+        }
         exshopData = data;
+        copyOrderBtn.enabled = false;
         productName.text = data.displayName;
         // The last logistics entry is taken as the current one, so logistics must hold at least
         // one entry.
@@ -61,7 +90,8 @@
                 break;
             case 2:
                 state.text = "兑换完成";
-                orderId.text = $"订单编号：{data.jdOrderId}";
+                ShowOrderId();
+                copyOrderBtn.enabled = !string.IsNullOrEmpty($"{data.jdOrderId}");
                 state.color = new Color32(45, 183, 65, 255);
                 break;
             case 3:
